The door switch lets the door stop a little past its end points. A swing ends only once the running turn total crosses 89.5 degrees when opening or 0.5 degrees when closing. Each step is 25 degrees times the frame's deltaTime, so the door can end up a few degrees past fully open or past fully closed, depending on the frame length at that moment. The door should always come to rest exactly at fully open (90 degrees) or fully closed. Reversing mid-swing, the sounds, the names and the material alpha should all behave as they do today.

Today the switch drives the door with string-based `InvokeRepeating("DoorOpen", 0.01f, 0.01f)` and `InvokeRepeating("DoorClose", 0.01f, 0.01f)`. Each call turns the door by `openAmount * Time.deltaTime` and adds or subtracts the same amount from `openTotal`. A swing ends when `openTotal > 89.5f` or `openTotal < 0.5f`, and then the invoke is cancelled. Nothing clamps the last step, so the door's final angle is whatever the total happens to be when it crosses the threshold.

That makes the end position depend on the frame length. Take a hitch frame where deltaTime is 0.16. The step is then 4 degrees. Opening from 0 gives 4, 8, …, 88, then 92. Since 92 > 89.5, the door stops 2 degrees past open. Closing from exactly 90 with the same step gives 86, …, 2, then -2, and the door stops 2 degrees past shut. With small steps the error is small, but it is never zero. Float accumulation alone can leave the total at something like 89.50001 or 0.49999.

The thresholds of 89.5 and 0.5 are themselves a tolerance hack. They exist because the total never lands on 90 or 0. The actual fix is to move the total toward an exact target by at most one step, and let the last step be shorter. `Mathf.MoveTowards` in UnityEngine does exactly this. It returns the target itself once the remaining distance is no more than the allowed delta. So the comparison `openTotal == target` becomes a reliable stop condition, not a fragile float test.

With that in place, I also want to drop the string-based invokes. Two separately named methods, driven by `IsInvoking`, `CancelInvoke` and `InvokeRepeating`, encode what is really a single piece of state: is the door opening, closing or at rest? I'll hold that in a private `swing` field: +1 while opening, -1 while closing, 0 at rest. An `Update` that advances the door while `swing` is non-zero replaces the repeating invoke. Rotation then happens once per frame, scaled by that frame's deltaTime, which is what the existing deltaTime scaling already assumes. The misspelling risk of method-name strings also goes away.

I considered keeping `DoorOpen` and `DoorClose` and only clamping their last step. That would fix the overshoot, but the two methods would keep duplicating the rotate, accumulate and stop logic with opposite signs. The `IsInvoking` checks would remain the only record of which way the door is moving. One step method that reads its target from `swing` is shorter, and it handles both directions identically.

The step method picks `openAngle` or 0 as the target. It computes the next total with `MoveTowards` and rotates the door by the difference between the next and current totals, so the rotation and `openTotal` can never drift apart. It then stores the new total. On reaching the target, it does what the old methods did. Opening sets `doorOpen = true`. Closing sets the door's name to "*There must be a way to open this." and `doorOpen = false`. Both stop the audio. `swing` then goes back to 0. I'll keep `openAngle` private at 90, so nothing new appears in the inspector and existing scenes serialize the same.

The trigger handler keeps its shape. If a swing is in progress, reversing just negates `swing`. The door turns back from the current `openTotal`, and the audio keeps playing, as it does today when one invoke is swapped for the other. The existing comment that `doorOpen` changes only when a swing finishes stays true. From rest, the open-door branch still sets the name, plays audio and sets alpha 1 on `materials[1]`, and now sets `swing = -1`. The closed branch does the same with alpha 0.5 and sets `swing = 1`. The switch's own 180-degree flip stays unconditional at the end.

Edge cases. A swing only starts from rest, where `openTotal` is exactly 0 or exactly `openAngle`, so the target is always the opposite end and at least one real step happens. A reversal mid-swing aims at the other end and reaches it exactly, so repeated reversals cannot accumulate error. If the game is paused and deltaTime is 0, `MoveTowards` moves nothing and the door waits, just as the old zero-size steps did. One difference is timing: motion now begins on the next Update rather than after a 0.01 second delay, which is not noticeable.

The class header says the door turns "until its total turn passes about 90 degrees". The comment in the old `DoorOpen` says the running total decides when the swing stops. Both become inaccurate, so I'll reword them to say the door stops exactly at 90 degrees and that the last step is shortened to land there.

Callers only create the component on a "Lever" object and assign `door`, and both still work unchanged. Nothing outside the class should have been calling the private methods, though a test could probably have been checking `IsInvoking("DoorOpen")`. If such a check exists it has to be checked and moved to watching the door's rotation.

A test should pin down three things. After the player enters once and enough frames pass, the door's turn about `direction` is exactly 90 degrees and its name is unchanged. After a second entry and the close finishes, the turn is back to exactly 0 and the name is "*There must be a way to open this.". A second entry mid-opening should bring the door back to exactly 0 without ever reaching 90. Using a large fixed deltaTime such as 0.16 in the test would show the old overshoot to 92 and -2 disappearing.

@@ -1,6 +1,6 @@
 /*
  * Toggles a separate door object when the player enters this trigger. The door rotates about its
- * own position along direction until its total turn passes about 90 degrees, and the switch itself
+ * own position along direction until its total turn reaches exactly 90 degrees, and the switch itself
  * flips half a turn. Entering mid-swing reverses the motion. Otherwise an open door closes and a
  * closed one opens, and the door's name and the alpha of its second material change.
  */
@@ -12,6 +12,8 @@
     public Vector3 direction = Vector3.forward;
     private bool doorOpen;
     private float openAmount = 25f;
+    private float openAngle = 90f;
+    private int swing; // +1 while opening, -1 while closing, 0 when at rest
     private Color holdColor;
     private float openTotal;
     private AudioSource dooraudio;
@@ -25,30 +27,35 @@
         dooraudio = GetComponent<AudioSource>();
     }
 
-    private void DoorOpen()
+    void Update()
     {
-        door.transform.RotateAround(door.transform.position, direction, openAmount * Time.deltaTime);
-        // Each call adds 25 degrees times the frame's deltaTime, so the running total, not a step
-        // count, decides when the swing stops.
-        openTotal += openAmount * Time.deltaTime;
-        if (openTotal > 89.5f)
+        if (swing != 0)
         {
-            doorOpen = true;
-            dooraudio.Stop();
-            CancelInvoke("DoorOpen");
+            SwingStep();
         }
     }
 
-    private void DoorClose()
+    private void SwingStep()
     {
-        door.transform.RotateAround(door.transform.position, direction, -openAmount * Time.deltaTime);
-        openTotal -= openAmount * Time.deltaTime;
-        if (openTotal < 0.5f)
+        // Each frame moves the running total toward 0 or openAngle by at most 25 degrees times
+        // deltaTime; the last step is shortened so the door stops exactly at the end point.
+        float target = swing > 0 ? openAngle : 0f;
+        float next = Mathf.MoveTowards(openTotal, target, openAmount * Time.deltaTime);
+        door.transform.RotateAround(door.transform.position, direction, next - openTotal);
+        openTotal = next;
+        if (openTotal == target)
         {
-            door.name = "*There must be a way to open this.";
-            doorOpen = false;
+            if (swing > 0)
+            {
+                doorOpen = true;
+            }
+            else
+            {
+                door.name = "*There must be a way to open this.";
+                doorOpen = false;
+            }
+            swing = 0;
             dooraudio.Stop();
-            CancelInvoke("DoorClose");
         }
     }
 
@@ -58,15 +65,9 @@
         {
             // A reversal keeps the current openTotal, so the door turns back from wherever it is.
             // doorOpen changes only when a swing finishes.
-            if (IsInvoking("DoorOpen"))
+            if (swing != 0)
             {
-                CancelInvoke("DoorOpen");
-                InvokeRepeating("DoorClose", 0.01f, 0.01f);
-            }
-            else if (IsInvoking("DoorClose"))
-            {
-                CancelInvoke("DoorClose");
-                InvokeRepeating("DoorOpen", 0.01f, 0.01f);
+                swing = -swing;
             }
             else if (doorOpen)
             {
@@ -75,7 +76,7 @@
                 holdColor.a = 1f;
                 // Alpha 1 is set while closing and 0.5 while opening.
                 door.GetComponent<Renderer>().materials[1].color = holdColor;
-                InvokeRepeating("DoorClose", 0.01f, 0.01f);
+                swing = -1;
 
             }
             else
@@ -84,7 +85,7 @@
                 dooraudio.Play();
                 holdColor.a = 0.5f;
                 door.GetComponent<Renderer>().materials[1].color = holdColor;
-                InvokeRepeating("DoorOpen", 0.01f, 0.01f);
+                swing = 1;
             }
             this.transform.Rotate(180, 0, 0, Space.World); //have always being doing it this way, may not work if gate is not backward facing
         }
